A behaviour that walks an entity along waypoints gives its owner no way to ask how far along the walk is. Code that starts a walk without an arrival callback cannot tell whether the entity has arrived, how many waypoints remain, or how much distance is left. Callers should be able to query arrival, remaining waypoints and remaining path length at any time, including before a path is set.

Today the walk's progress lives only in private state. `m_isArrive` flips to true once the last node is matched, `m_currentNodeIndex` counts through `m_pathNodes`, and `m_currentNode` is the point the `Movement` is heading to. None of it is readable from outside. The only signal a caller gets is the arrival callback. That callback exists only on the two-argument `SetPathNodes`, and the customer and waiter code starts walks with the one-argument overload. Those callers, or anything else holding the behaviour, cannot check whether the walk is finished or estimate how long it will take.

I want to expose three things: a read-only `IsArrive`, a `RemainingNodeCount`, and a `GetRemainingDistance` method. I considered making the callback mandatory or firing more events. That would change both overloads and their callers, and it still would not answer "how far is left" on demand. Read-only queries leave `Behave`, `NextNode` and the callback exactly as they are. I make the distance a method rather than a property because it loops over the rest of the path and reads the owner's transform on each call.

The distance should use the same geometry that `Behave` uses to decide arrival. That is the 2D projection from `TurnVector3For2DGame`, applied to both the owner's position and each node. I assume it returns a `Vector3`, since `IsApproximateVector3` takes its result, but that still has to be checked. The total is the distance from the owner to `m_currentNode`, plus the sum of the segments from `m_currentNodeIndex` to the last node. Once `m_isArrive` is set, both the node count and the distance are zero. `NextNode` re-targets the final node after arrival, so without that check the owner-to-current-node term could report leftovers.

Before `SetPathNodes` is ever called, `m_pathNodes` is null. A caller that polls early should get zero rather than an exception, so both queries return 0 in that case. `IsArrive` is false at that point because the field defaults to false. On the last node before arrival, the index is `Count - 1`, so `RemainingNodeCount` reports 1 and the loop adds no segments.

Take three nodes (0,0,0), (3,0,0), (3,4,0), with the owner standing on the first one, and assume the 2D projection keeps x and y. Right after `SetPathNodes`, no progress is readable at present. With the new lines, `RemainingNodeCount` is 3 and `GetRemainingDistance` is 0 + 3 + 4 = 7. After `NextNode` has stepped to index 1, the owner is still at (0,0,0) and the current node is (3,0,0), so the values are 2 and 3 + 4 = 7. Once the last node is matched and `m_isArrive` is true, `IsArrive` is true and both other values are 0. A test should pin these three states plus the null-path case.

@@ -21,6 +21,23 @@
     {
         m_owner = owner;
         m_movement = new Movement(m_owner);
+    }
+
+    public bool IsArrive
+    {
+        get { return m_isArrive; }
+    }
+
+    public int RemainingNodeCount
+    {
+        get
+        {
+            if (m_pathNodes == null || m_isArrive)
+            {
+                return 0;
+            }
+            return m_pathNodes.Count - m_currentNodeIndex;
+        }
     }
 
     public void SetPathNodes(List<Vector3> pathNodes)
@@ -90,6 +107,21 @@
         SetNode(m_currentNodeIndex);
     }
 
+    public float GetRemainingDistance()
+    {
+        if (m_pathNodes == null || m_isArrive)
+        {
+            return 0f;
+        }
+
+        float distance = Vector3.Distance(m_owner.transform.position.TurnVector3For2DGame(), m_currentNode.TurnVector3For2DGame());
+        for (int i = m_currentNodeIndex; i < m_pathNodes.Count - 1; i++)
+        {
+            distance += Vector3.Distance(m_pathNodes[i].TurnVector3For2DGame(), m_pathNodes[i + 1].TurnVector3For2DGame());
+        }
+        return distance;
+    }
+
     protected virtual void ArriveIn()
     {
 
